Serializing a master list starts from an empty in-memory stream that is reallocated and copied as the members and attachments go in, and then the whole result is copied once more to give the caller its array. Reading one back grows its collections step by step although the entry counts come first in the data. Lists with many members or large attachments pay for this on every pass. Make both directions allocate and copy as little as practical. The bytes produced must stay identical, and malformed counts must be handled as they are today.

The work in Serialize is done in a MemoryStream created with no capacity. Such a stream begins with no storage, takes 256 bytes on the first small write and then at least doubles each time it runs out, copying what it holds into the new array. When everything is written, ms.ToArray() allocates one more array and copies the full content again. None of the intermediate arrays is useful to anyone, and for a big list the last ones are the biggest.

The reading side has a smaller version of the same problem. ReadMasterList creates addressList and attachList empty, before it knows anything about their size, and only then reads nodesCount and attachCount. Both lists therefore grow through their default steps, although the exact number of entries is at hand right before each loop starts.

This path matters because of how it is used. One caller deserializes stored content and serializes the resulting list again straight away, and another embeds the serialized list as a buffer inside a larger message, where it is probably copied once more. Any waste here is repeated per message, so it is worth removing at the source.

For writing, I calculate the size from the list itself before the stream is created. The fixed part is 32 key bytes, two 64-bit values for sequence and timestamp, and two 32-bit counts, which is 56 bytes. Each member adds its address buffer, and each attachment adds one byte for the action code, two strings and a content buffer. The strings are measured as UTF-8 with a length in front that takes one byte per seven bits, the standard binary writer format, which NetworkFrameWriter probably follows.

The one figure I have to assume is the prefix that WriteBuffer puts in front of a buffer; I take four bytes, and that still has to be checked against the writer. The design must not depend on it, so the result is only a starting capacity. If the guess is too low, the stream grows as it does now. If it is too high, ToArray trims the surplus. Correctness never rests on the calculation, only the saving does.

When the calculation is right, the stream ends exactly full, and then its internal array already is the result. Returning ms.GetBuffer() when ms.Length equals ms.Capacity saves the last full copy. That is safe because the stream is local to the call and is disposed without its array being pooled or reused, so every caller still gets an array of its own. GetBuffer is allowed here because the stream is built from a capacity and not from a foreign array.

Take a list of 100 members with 20-byte addresses and no attachments, with a four-byte prefix. It occupies 56 plus 100 times 24, so 2456 bytes. Today the stream moves through arrays of 256, 512, 1024, 2048 and 4096 bytes, copying at each step, and ToArray then creates a sixth array of 2456. With the calculated capacity there is one array of 2456 bytes, it fills completely, and it is the one returned. If the prefix were really one byte, 2156 bytes would be written and ToArray would cut the array down, which is still two allocations and not six.

I considered keeping a stream or buffer between calls. The other caller holds its serializer in a static field, so shared state would need locking or per-thread storage, and the result would have to be copied out every time anyway. A calculation without state avoids both. A fixed larger starting capacity would be simpler, but it wastes memory on small lists and still grows on large ones.

For reading, I create each list once its count is known and give it that count as capacity. For the same 100 members, the address list today goes through arrays of 4, 8, 16, 32, 64 and 128 references; with the capacity set it needs a single one of 100. I keep List and do not fill an array directly, because an array has to trust the count before any entry has been read, while a list can start smaller and still accept whatever the loop delivers.

That trust is the main edge case. A negative count now simply means the loop does not run, but passed as a capacity it would throw, so GetInitialCapacity raises it to 0 and the member list stays empty. A count of two billion in a 60-byte payload must not reserve two billion references before the loop gets its chance to fail on the missing data. An entry needs at least a byte, so the capacity is capped at the payload length, 60 in this case, and the loop then behaves as it does now. Deserialize hands that length on as argument.Length, which is read only after the MemoryStream constructor has already rejected a null array.

On the writing side, the calculation must not fail where writing would not, or fail differently. Null buffers and null strings count as empty, so the writer still decides what happens to them. The sum is kept in a long, and a total beyond int.MaxValue falls back to a capacity of 0, leaving the stream to run into its own limit. The remaining cost is that each address and content property is read twice; that is cheap if they return stored arrays, which is likely but worth confirming for BAddress.

Tests should pin the bytes first: for a list with several members and attachments, the output must equal a recorded array from the present behaviour. Cases worth having are no members and no attachments, a null Index, non-ASCII text, and a content type of 130 ASCII characters, whose length needs two bytes. Two calls on the same list should return equal but distinct arrays. For reading, a count of -1 should still yield an empty member list, and a huge count in a short payload should fail with the same exception as today. I would not assert that the array is handed out without a copy, since that is only an optimisation.

@@ -21,13 +21,23 @@
 {
     public class MasterListSerializer
     {
+        // Key bytes, sequence, timestamp ticks, member count and attachment count.
+        private const int FixedFieldsSize = 32 + 8 + 8 + 4 + 4;
+
+        // Length prefix assumed in front of every buffer. It only feeds the size calculation, so a
+        // different prefix costs an extra copy but never changes the output.
+        private const int BufferPrefixSize = 4;
+
         public byte[] Serialize(MasterList argument)
         {
-            using (var ms = new MemoryStream())
+            // Starting at the calculated size keeps the stream from growing while it is written.
+            using (var ms = new MemoryStream(CalculateSize(argument)))
             using (var writer = new NetworkFrameWriter(ms, leaveopen: true))
             {
                 WriteMasterList(writer, argument);
-                return ms.ToArray();
+                // An exactly filled array can be handed out as it is, because the stream is not
+                // used again. Any other length needs a trimmed copy.
+                return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
             }
         }
 
@@ -36,7 +46,7 @@
             using (var ms = new MemoryStream(argument))
             using (var reader = new NetworkFrameReader(ms, Encoding.UTF8, leaveopen: true))
             {
-                return ReadMasterList(reader);
+                return ReadMasterList(reader, argument.Length);
             }
         }
 
@@ -64,11 +74,8 @@
             }
         }
 
-        private MasterList ReadMasterList(NetworkFrameReader reader)
+        private MasterList ReadMasterList(NetworkFrameReader reader, int payloadLength)
         {
-            var addressList = new List<NetworkAddress>();
-            var attachList = new List<AttachParameters>();
-
             // The key is written with no length prefix and exactly 32 bytes are read back here, so
             // a key of any other length would shift every field after it.
             var consensusKey = ConsensusKeyFactory.FromBytes(reader.ReadBytes(32));
@@ -76,12 +83,14 @@
             var timestamp = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
             // A zero or negative count makes this loop run no times, giving an empty member array.
             var nodesCount = reader.ReadInt32();
+            var addressList = new List<NetworkAddress>(GetInitialCapacity(nodesCount, payloadLength));
             for (int i = 0; i < nodesCount; i++)
             {
                 addressList.Add(NetworkAddressManager.LoadAddress(reader.ReadBuffer()));
             }
 
             var attachCount = reader.ReadInt32();
+            var attachList = new List<AttachParameters>(GetInitialCapacity(attachCount, payloadLength));
             for (int i = 0; i < attachCount; i++)
             {
                 attachList.Add(ReadAttachment(reader));
@@ -93,6 +102,51 @@
                 timestamp: timestamp,
                 attachments: attachList.ToArray()
             );
+        }
+
+        // Calculates how many bytes the list takes when written. The result is only used as the
+        // starting capacity of the stream, but it should follow the layout to stay useful.
+        private static int CalculateSize(MasterList argument)
+        {
+            long size = FixedFieldsSize;
+            foreach (var member in argument.Members)
+            {
+                size += GetBufferSize(member.BAddress);
+            }
+            foreach (var attach in argument.Attachments)
+            {
+                // One byte for the action code.
+                size += 1;
+                size += GetStringSize(attach.ContentType);
+                size += GetStringSize(attach.Index);
+                size += GetBufferSize(attach.Content);
+            }
+            // A total that fits no array is left to the stream, which fails at its own limit.
+            return size > int.MaxValue ? 0 : (int)size;
+        }
+
+        private static long GetBufferSize(byte[] buffer)
+        {
+            return BufferPrefixSize + (buffer == null ? 0L : buffer.Length);
+        }
+
+        private static long GetStringSize(string value)
+        {
+            var byteCount = String.IsNullOrEmpty(value) ? 0 : Encoding.UTF8.GetByteCount(value);
+            // The byte count precedes the text and takes one byte per seven bits.
+            long prefixSize = 1;
+            for (var rest = byteCount >> 7; rest > 0; rest >>= 7)
+            {
+                prefixSize++;
+            }
+            return prefixSize + byteCount;
+        }
+
+        // Every entry takes at least one byte, so a count above the payload length is wrong and
+        // must not reserve memory. A negative count reserves nothing.
+        private static int GetInitialCapacity(int count, int payloadLength)
+        {
+            return Math.Max(0, Math.Min(count, payloadLength));
         }
 
         private void WriteAttachment(NetworkFrameWriter writer, AttachParameters attachment)
